A spring section built from a linear spring reports 0 for all eight axial and torsional stiffnesses and force limits. Code in this assembly cannot tell those zeros from real zero values copied from a full spring section. A read-only indicator is needed that says whether the section came from a linear-only source. That way the placeholder zeros can be recognised and handled differently.

The class has two constructors. One copies all ten values from a full RPC spring section. The other takes a linear spring section: it maps TransitionalStiffness and RotationalStiffness onto LinearSpringStiffness and RotationalSpringStiffness, and sets the other eight to default(double). The summary on that constructor already admits the weakness: a caller cannot tell a zero limit from one the source never had. Once the object exists, nothing records which constructor built it. A value of 0 for AxialFMaxTension could mean "no force limit defined" or "the source has no axial data at all," and the object gives no way to tell which.

I considered storing the eight values as nullable doubles, which would mark "absent" directly. ISpringSection fixes them as double, though, and ExtendedSection and LinkElementSection hand these objects out through that interface, so changing the types would break the contract. Adding a member to ISpringSection is outside this class's reach. What fits is a separate get-only boolean on the class itself, IsLinearOnly, fixed at construction like the other values. Code in the assembly that holds the concrete SpringSection, or that type-tests the interface, can read it. The ten interface values stay exactly as they are.

Only the linear constructor sets the flag, to true, as its first statement. The full constructor leaves it at its default of false, which is the correct answer for that source, so it needs no change. I put the property in its own region ahead of the ISpringSection region, because it is not part of the interface. I also rewrite the linear constructor's summary, which otherwise would wrongly state that the two cases cannot be told apart. The header comment's "ten get-only stiffness values" still holds, because the new member is a flag, not a stiffness.

For example, take a linear spring with TransitionalStiffness 500 and RotationalStiffness 20. Today it yields 500, 20 and eight zeros. Those are indistinguishable from a full spring section whose axial and torsional fields are all genuinely 0, for instance a full section with LinearSpringStiffness 500, RotationalSpringStiffness 20 and everything else 0. After the change the ten values are the same in both cases. The linear one reports IsLinearOnly true and the full one reports false. Probably the link element springs SpringX, SpringY and SpringZ go through the linear overload, while ExtendedSection's spring goes through the full one. That depends on the static types of those RPC members and still has to be checked.

Tests should pin down three cases. The full constructor gives false even when every copied value is 0. The linear constructor gives true even when both of its stiffnesses are nonzero. The ten interface values from the example stay 500, 20 and zeros. The stand-in service constructs the RPC type, not this wrapper, so it is unaffected.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// Used where only linear and rotational stiffness exist. The eight axial and torsional
-        /// values are set to 0, so a caller cannot tell a zero limit from one that the source never
-        /// had.
+        /// values are set to 0 and <see cref="IsLinearOnly"/> is set to true, so a caller can tell
+        /// these placeholder zeros from zero limits that a full spring section actually carries.
         /// </summary>
         internal SpringSection(LNS linearSpringSection)
         {
+            this.IsLinearOnly = true;
+
             // TransitionalStiffness goes to LinearSpringStiffness and RotationalStiffness goes to
             // RotationalSpringStiffness. For example, a linear spring with TransitionalStiffness
             // 500 and RotationalStiffness 20 yields 500 and 20, and the other eight properties are
@@ -53,6 +55,18 @@
             this.TorsionalStiffnessKCompression = default(double);
             this.TorsionalFMaxCompression = default(double);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when this section was built from a linear spring section, which carries only linear
+        /// and rotational stiffness. The eight axial and torsional values are then 0 because the
+        /// source has none, not because it defines zero stiffnesses or force limits. False when the
+        /// section was copied from a full RPC spring section.
+        /// </summary>
+        public bool IsLinearOnly { get; }
 
         #endregion
 
